The battle guide chapter test checks which parts of the screen are up on the first and last trooper steps, but a failure there only says a condition was true or false. Some of those checks cover several parts at once, so you cannot tell which one is wrong. Make a failure on either step name the part at fault and give the state of the others. What is checked must stay the same.

On the first trooper step the test makes three visibility checks: enter is active, back is not, and a single Assert.True covers overlay, area and ui.renderUnitsRoot joined with &&. On the last step there are three more: trooper3 is active, a single Assert.False covers overlay and enter joined with ||, and back is active. None of the six passes a message. When one fails, xUnit can only report the expected and actual boolean. For the joined checks even the line number does not help, because the operands have already collapsed into one value.

Two examples show the gap. Suppose the first step brings up the overlay and the battle area but leaves the render units off. The joined condition is true && true && false, and the report says True was expected and False was found, exactly as it would if the overlay were missing. With the new lines the failing check says "render units are hidden; first step has enter=True, back=False, overlay=True, battle area=True, render units=False". On the last step, if enter stays active while the overlay is off, false || true fails Assert.False without saying which side was true. The new text is "enter button is still shown; last step has trooper3=True, overlay=False, enter=True, back=True", assuming the other parts are right.

I split each joined condition into one assertion per part. A conjunction under Assert.True is the same as asserting each operand true, and a disjunction under Assert.False is the same as asserting each operand false, so nothing is loosened and nothing new is demanded. Splitting alone would give each part its own line, but the first failure would still hide the rest. That matters here: an overlay that is down on its own suggests a different fault from an overlay, area and render units that are all down together. So I take the state of the whole step once, before its first assertion, and append it to every message for that step.

I considered comparing one string of states with Assert.Equal, which would also show everything. It would make the expected values harder to read, though, and would tie the check to the formatting of the text. The message overloads of Assert.True and Assert.False keep the conditions as plain booleans and need no new import or helper. Writing to the console is no better, since that output is easily separated from the failure and would also appear on passing runs.

The snapshots read the same activeSelf flags that the assertions read, and nothing runs between the two, so message and verdict cannot disagree. activeSelf is the object's own flag and ignores inactive parents; I keep it, because switching to the hierarchy state would change what is tested. On the last step I list only the four parts checked there. The battle area and render units have no expectation at that point, and printing them could suggest one. No separate test is needed for the messages; flipping one expectation locally is enough to read the resulting text.

@@ -108,9 +108,18 @@
                 hud.Refresh(chapter, chapter.steps[0]);
                 // On the first step enter is shown and back is hidden. The overlay, battle area
                 // and render units come up with it.
-                Assert.True(enter.gameObject.activeSelf);
-                Assert.False(back.gameObject.activeSelf);
-                Assert.True(overlay.activeSelf && area.gameObject.activeSelf && ui.renderUnitsRoot.activeSelf);
+                // Each part has its own check, and every message ends with the state of all parts,
+                // so one failure tells whether a single part or the whole step is wrong.
+                var firstStep = "; first step has enter=" + enter.gameObject.activeSelf
+                    + ", back=" + back.gameObject.activeSelf
+                    + ", overlay=" + overlay.activeSelf
+                    + ", battle area=" + area.gameObject.activeSelf
+                    + ", render units=" + ui.renderUnitsRoot.activeSelf;
+                Assert.True(enter.gameObject.activeSelf, "enter button is hidden" + firstStep);
+                Assert.False(back.gameObject.activeSelf, "back button is shown" + firstStep);
+                Assert.True(overlay.activeSelf, "overlay is hidden" + firstStep);
+                Assert.True(area.gameObject.activeSelf, "battle area is hidden" + firstStep);
+                Assert.True(ui.renderUnitsRoot.activeSelf, "render units are hidden" + firstStep);
                 Assert.Equal("trooper", currentUnit.texture.name);
                 Assert.Equal(Models.i18n.Get("battleGuide.trooper.text1"), text.text);
                 // The trooper icon stays at full alpha and the other two icons are dimmed to 0.25,
@@ -138,9 +147,15 @@
 
                 // the last step shows its guide screen instead of the fight
                 enter.onClick.Invoke();
-                Assert.True(trooper3.activeSelf);
-                Assert.False(overlay.activeSelf || enter.gameObject.activeSelf);
-                Assert.True(back.gameObject.activeSelf);
+                // Same scheme as on the first step, limited to the parts that are checked here.
+                var lastStep = "; last step has trooper3=" + trooper3.activeSelf
+                    + ", overlay=" + overlay.activeSelf
+                    + ", enter=" + enter.gameObject.activeSelf
+                    + ", back=" + back.gameObject.activeSelf;
+                Assert.True(trooper3.activeSelf, "trooper3 screen is hidden" + lastStep);
+                Assert.False(overlay.activeSelf, "overlay is still shown" + lastStep);
+                Assert.False(enter.gameObject.activeSelf, "enter button is still shown" + lastStep);
+                Assert.True(back.gameObject.activeSelf, "back button is hidden" + lastStep);
                 // Deactivating the stage and running one frame must remove its guide units from
                 // the battle area.
                 stage.gameObject.SetActive(false);
